The directory abstraction only lets callers filter directory listings with a search pattern and a top-level or all-directories switch. Everything else the framework's enumeration options offer is out of reach: skipping hidden or system entries, choosing case sensitivity or the wildcard dialect, capping recursion depth, and carrying on past folders that cannot be read. Code that walks a tree with restricted subfolders fails on the first one. Callers need the full options-based overloads for files, directories and mixed entries, in both the array and the lazy enumeration forms.

The interface mirrors DirectoryInfo member by member, so code can use a wrapped directory and be tested against a fake. Each query family has the same three forms: no arguments, a search pattern, and a search pattern with a SearchOption. The families are GetFiles, GetDirectories and GetFileSystemInfos, which return arrays, and EnumerateFiles, EnumerateDirectories and EnumerateFileSystemInfos, which yield lazily. SearchOption has only two values, TopDirectoryOnly and AllDirectories, and that is all the control a caller gets over a listing.

The framework type offers a fourth form for each of these six methods. It takes a search pattern and an EnumerationOptions object. That object covers RecurseSubdirectories, MaxRecursionDepth, AttributesToSkip, IgnoreInaccessible, MatchCasing, MatchType, ReturnSpecialDirectories and BufferSize. None of this can be reached through the abstraction today. A caller holding an IDirectoryInfo who needs one of these settings has to drop the abstraction and build a raw DirectoryInfo from the FullName, which defeats the point of the wrapper. The alternative is to filter by hand, which does not work for the most important case.

That case is inaccessible subfolders. With SearchOption.AllDirectories the framework throws UnauthorizedAccessException the first time it meets a folder it cannot open. Say a directory holds a.txt, a hidden h.txt, and a subfolder the current account cannot list. Under the present members, GetFiles("*", SearchOption.AllDirectories) throws, and the caller gets nothing at all. Catching the exception does not help, because the partial results are already gone. Under the new member, GetFiles("*", new EnumerationOptions { RecurseSubdirectories = true }) returns a.txt only. The locked folder is passed over because IgnoreInaccessible defaults to true, and h.txt is left out because AttributesToSkip defaults to Hidden | System.

That second outcome is the edge case most worth spelling out. A freshly constructed EnumerationOptions does not behave like the SearchOption overloads. It skips hidden and system entries, it ignores inaccessible ones, and its MatchType is Simple rather than Win32. Under Simple, a pattern such as "*.*" really does require a dot, and the DOS-style quirks of the older overloads do not apply. The pattern-only and SearchOption overloads keep their compatible behaviour. Someone switching an existing call over could therefore see fewer results without any error. The comments on the new members need to say so, rather than leaving the reader to guess that the overloads differ only in their recursion control.

I considered widening SearchOption in some project-specific way, or adding a small options type of our own. The framework already has a type that expresses exactly this. Copying it would mean a translation layer in the wrapper and a second vocabulary for callers. The interface's stated purpose is to be a thin wrapper over the existing class. Exposing the framework's own EnumerationOptions keeps the members one-to-one with DirectoryInfo. The wrapper implementation can then forward each call unchanged and wrap the results, just as it does for the SearchOption versions.

EnumerationOptions lives in System.IO, which the file already imports, so no new using is needed. It only exists on runtimes that have the options-based DirectoryInfo overloads, .NET Core 2.1 and later and .NET Standard 2.1. The project's target framework still has to be checked to confirm it is covered. The Windows security wrappers this file already depends on suggest a modern target, but I will not rely on that.

All six families get the new overload, so the abstraction stays symmetric. It would be odd if EnumerateFiles accepted options but GetFiles did not, or if the file form existed but the mixed file-system form did not. Each new member sits directly after its SearchOption sibling. Its return type matches that sibling: IFileInfo[], IDirectoryInfo[] and IFileSystemInfo[] for the array forms, and IEnumerable of the same element types for the lazy ones. The parameter is named enumerationOptions, in line with directorySecurity and searchOption elsewhere in the interface.

Adding members to an interface is a breaking change for anything that implements it. The concrete wrapper around DirectoryInfo has to gain six forwarding methods. Any hand-written fakes or mocks in the tests will need them too. For the wrapper the forwarding is mechanical. Call the matching DirectoryInfo overload, then wrap each FileInfo, DirectoryInfo or FileSystemInfo into the project's wrapper types the way the existing overloads presumably do. For the lazy forms the wrapping should stay lazy, a Select over the framework's enumerable, so that enumeration still streams.

Callers of the factory are unaffected. Create(string path) still returns an IDirectoryInfo, and every existing member keeps its signature and meaning. Nothing about the current overloads changes. Code that never touches the new members compiles and behaves exactly as before, apart from implementers, which need the forwarding members noted above.

Overload resolution needs a quick thought. A call such as GetFiles("*", null) would now bind to the EnumerationOptions overload, because null converts to that class but not to the SearchOption enum. It would not have compiled before, because SearchOption is an enum and null does not convert to it. So no existing call site changes meaning. A call with a literal SearchOption value still binds to the old overload.

Tests should pin down that the wrapper forwards the options object faithfully, not just that the method exists. In a temporary directory holding a visible file, a hidden file and a nested subfolder, several cases are worth checking. GetFiles with default options should return only the visible file. With AttributesToSkip set to None it should return both. With RecurseSubdirectories set and MaxRecursionDepth set to 0 it should stay at the top level. EnumerateFileSystemInfos should yield wrapped entries of the right concrete kind. A case with MatchCasing set to CaseSensitive and a differently cased pattern shows that matching options reach the framework intact.

The lazy forms deserve one more test. An enumeration that is started but not finished should not have listed the whole tree already. That confirms the wrapper does not turn the framework's enumerable into a list before wrapping.

@@ -43,6 +43,13 @@
         // Returns a file list from the current directory matching the given search pattern and search subdirectory option.
         IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption);
 
+        // Returns a file list from the current directory matching the given search pattern
+        // and enumeration options. The options control recursion, attributes to skip,
+        // case sensitivity, the wildcard dialect and whether inaccessible entries are
+        // ignored. A default EnumerationOptions object skips hidden and system entries
+        // and ignores inaccessible ones, unlike the SearchOption overload.
+        IFileInfo[] GetFiles(string searchPattern, EnumerationOptions enumerationOptions);
+
         // Returns the subdirectories of the current directory.
         IDirectoryInfo[] GetDirectories();
 
@@ -54,6 +61,13 @@
         // the given search criteria and using a value
         // to determine whether to search subdirectories.
         IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption);
+
+        // Returns an array of directories in the current DirectoryInfo matching
+        // the given search pattern and enumeration options. Use the options to limit
+        // the recursion depth or to continue past directories that cannot be opened.
+        // A default EnumerationOptions object skips hidden and system directories
+        // and ignores inaccessible ones, unlike the SearchOption overload.
+        IDirectoryInfo[] GetDirectories(string searchPattern, EnumerationOptions enumerationOptions);
 
         // Returns an array of strongly typed FileSystemInfo entries representing
         // all the files and subdirectories in a directory.
@@ -68,6 +82,13 @@
         // searches subdirectories.
         IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption);
 
+        // Retrieves an array of FileSystemInfo objects that represent the files and
+        // subdirectories matching the specified search pattern and enumeration options.
+        // The options also decide whether the special "." and ".." entries are returned.
+        // A default EnumerationOptions object skips hidden and system entries and
+        // ignores inaccessible ones, unlike the SearchOption overload.
+        IFileSystemInfo[] GetFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions);
+
         // Returns an enumerable collection of file information in the current directory.
         IEnumerable<IFileInfo> EnumerateFiles();
 
@@ -77,6 +98,13 @@
         // Returns an enumerable collection of file information that matches a
         // search pattern and search subdirectory option.
         IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption);
+
+        // Returns an enumerable collection of file information that matches a
+        // search pattern and enumeration options. Entries are produced lazily as the
+        // collection is enumerated. A default EnumerationOptions object skips hidden
+        // and system files and ignores inaccessible directories, unlike the
+        // SearchOption overload.
+        IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, EnumerationOptions enumerationOptions);
 
         // Returns an enumerable collection of directory information in the current directory.
         IEnumerable<IDirectoryInfo> EnumerateDirectories();
@@ -89,6 +117,13 @@
         // a search pattern and search subdirectory option.
         IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption);
 
+        // Retrieves an enumerable collection of directory information that matches
+        // a search pattern and enumeration options. Entries are produced lazily as the
+        // collection is enumerated. A default EnumerationOptions object skips hidden
+        // and system directories and ignores inaccessible ones, unlike the
+        // SearchOption overload.
+        IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, EnumerationOptions enumerationOptions);
+
         // Returns an enumerable collection of file system information in the current directory.
         IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos();
 
@@ -99,6 +134,13 @@
         // a search pattern and search subdirectory option.
         IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption);
 
+        // Returns an enumerable collection of file system information that matches
+        // a search pattern and enumeration options. Entries are produced lazily as the
+        // collection is enumerated. A default EnumerationOptions object skips hidden
+        // and system entries and ignores inaccessible ones, unlike the
+        // SearchOption overload.
+        IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, EnumerationOptions enumerationOptions);
+
         // Gets a DirectorySecurity object that encapsulates the access control list
         // (ACL) entries for the directory described by the current DirectoryInfo object.
         IDirectorySecurity GetAccessControl();
